Playback of a stream starts with the first frame that reaches the buffer, and it starts the same way again each time the queue has run empty. Nothing is held in reserve, so packets that arrive unevenly leave short gaps in the audio even when the queue has plenty of room.

Let a stream optionally wait, at the start and after each time it runs empty or is cleared, until a chosen number of frames is waiting. A short burst that never reaches that number must still be played after a bounded wait. The option is off by default, and streams that do not use it behave as they do now.

TryDequeueFrame passes every call straight to frameQueue.Dequeue, so the consumer receives a frame as soon as one is present. The size given to InitializeQueue only sets how many frames the queue can hold. It does not make the queue fill up before playback starts. A large queue therefore protects against bursts that arrive too fast, but not against packets that arrive late.

The missing piece is a reserve. If a few frames are waiting when playback starts, a late packet uses up part of the reserve instead of causing a gap. Once the queue is empty the reserve is gone, so it has to be built again before the next frame is handed out. That gives two states: normal delivery, and a refill phase in which frames are withheld although some are present.

Take a queue of ten frames and a reserve of three. Frame A arrives, the consumer pulls twice, then B, C and D arrive together and the consumer pulls again. Under the present lines the first pull returns A and empties the queue, the second pull finds nothing, and the third returns B, so there is a hole between A and B. With the reserve, the first two pulls return false. The third pull finds four frames waiting, returns A and leaves three behind it. The silence moves to before the first frame, where it does no harm, and the next three pulls are covered even if nothing else arrives.

A reserve on its own has a trap. If a speaker says something very short and only two frames ever arrive, a strict rule of three would withhold them until the next utterance. So the wait must be bounded. I count the pulls that are turned away while frames are present, and once that count equals the target, the next pull ends the refill phase whatever the queue holds. For frames A and B with a reserve of three, pulls one to three return false, pull four returns A and pull five returns B. Today the same two frames come out on pulls one and two.

I prefer counting pulls to measuring time. Callers convert frame counts to milliseconds at twenty per frame, so a consumer that pulls once per frame period waits about as long as the reserve is meant to last. Counting also needs no clock, which makes the behaviour repeatable in a test. The weakness is a consumer that polls in a tight loop, because it would use up the allowed pulls almost at once and get little benefit. The playback side probably pulls at a steady rate, but that has to be checked before the option is turned on anywhere.

SessionClosed needs care, because it depends on the queue being empty and on drained. A withheld pull returns before that check, and it only happens while at least one frame is waiting, so the event is not due at that point. When the queue is empty, IsHeldForRefill returns false and the call continues to Dequeue and the existing check. The first pull on an empty queue therefore still raises the event, as the comment beside drained says. In the two-frame example the event comes with pull five, when B leaves the queue empty.

The refill phase starts when a pull leaves the queue empty, and not only when a pull fails. Waiting for a failed pull would be slightly more lenient, since a frame might still arrive in time. However, a consumer that stops pulling after SessionClosed would never make that failed pull, and the next utterance would then start without a reserve. Tying both decisions to the same emptied value also means that they rest on a single reading of Count.

There are two other ways for the queue to become empty. ClearFrames discards its contents, and InitializeQueue replaces the queue object. Frames can arrive after either of them and before the next pull, so relying on TryDequeueFrame to notice the empty queue is not enough. Both methods call BeginRefill themselves, which also resets the count of withheld pulls so that an earlier wait does not shorten the new one.

The target can be larger than the queue, particularly since the default queue holds two frames and callers derive the real size from a latency setting. I limit the target to frameQueue.Size at the moment of the check rather than in the setter, because InitializeQueue may run after the option is set. A reserve of five on a queue of two then waits for two frames. A reserve as large as the queue leaves no room for a burst, but that is the caller's choice.

I make the option a property and leave the signature of InitializeQueue alone, since callers already pass it a single queue size. The default is zero. With zero, any waiting frame satisfies the target, so the refill phase ends on the same pull that would have returned the frame before, and no pull is withheld. A negative value has the same effect, and a reserve of one also changes nothing, because one waiting frame is enough. Ending the phase in this way also means that setting a reserve while frames are flowing does not interrupt them, and it applies from the next time the queue is empty.

One race remains. If the queue is empty when IsHeldForRefill looks at it and a frame arrives just before Dequeue, that single frame goes out without a reserve. The queue is then normally empty again, so the refill phase starts over. The cost is one early frame, and I do not think it justifies a lock around the pull.

A test should pin down four things. With the default, the two-frame sequence returns A and B on the first two pulls. With a reserve of three, it returns them on pulls four and five, and SessionClosed is raised on pull five. A third frame that arrives before the third pull releases A on that pull. After ClearFrames, a single new frame is withheld again for three pulls, which shows that the count starts from zero.

@@ -2,7 +2,9 @@
  * Buffers one stream's audio. Incoming packets are decoded, queued for playback only while the
  * channel state is Play, and forwarded to DataReceived in any state except Stop. A consumer pulls
  * frames with TryDequeueFrame, which raises SessionClosed once each time the queue empties after
- * new input. A periodic UpdateLevel call turns the number of packets received since the previous
+ * new input. With PrebufferFrames set, TryDequeueFrame withholds frames after the queue has been
+ * empty until that many are waiting, or until it has turned away that many pulls.
+ * A periodic UpdateLevel call turns the number of packets received since the previous
  * call into a 0 to 100 level. InitializeQueue is meant to run before use, since the default queue
  * holds only two frames.
  */
@@ -83,11 +85,23 @@
 
         public bool TryDequeueFrame(out byte[] outputData)
         {
+            if (this.IsHeldForRefill())
+            {
+                outputData = null;
+                return false;
+            }
+
             bool dequeued = this.frameQueue.Dequeue(out outputData);
+            bool emptied = this.frameQueue.Count == 0;
+            if (emptied)
+            {
+                // The reserve is used up, so the next frames have to build it again.
+                this.BeginRefill();
+            }
 
             // drained starts false, so the first dequeue from an empty queue also raises
             // SessionClosed.
-            if (!this.drained && this.frameQueue.Count == 0)
+            if (!this.drained && emptied)
             {
                 this.drained = true;
                 if (this.SessionClosed != null)
@@ -97,6 +111,47 @@
             }
 
             return dequeued;
+        }
+
+        private void BeginRefill()
+        {
+            this.heldPulls = 0;
+            this.refilling = true;
+        }
+
+        /// <summary>
+        /// Decides whether the current pull has to wait for the reserve. The wait is bounded by the
+        /// number of pulls, so a burst shorter than the reserve is still played.
+        /// </summary>
+        private bool IsHeldForRefill()
+        {
+            if (!this.refilling)
+            {
+                return false;
+            }
+
+            int queued = this.frameQueue.Count;
+            if (queued == 0)
+            {
+                // Nothing to withhold; the caller goes on so that SessionClosed can be raised.
+                return false;
+            }
+
+            // The queue can never hold more than its size, so a larger reserve is cut down to it.
+            int target = this.prebufferFrames;
+            if (target > this.frameQueue.Size)
+            {
+                target = this.frameQueue.Size;
+            }
+
+            if (queued >= target || this.heldPulls >= target)
+            {
+                this.refilling = false;
+                return false;
+            }
+
+            this.heldPulls++;
+            return true;
         }
 
         public void UpdateLevel()
@@ -116,6 +171,7 @@
         public void ClearFrames()
         {
             this.frameQueue.Clear();
+            this.BeginRefill();
         }
         public int Level
         {
@@ -147,6 +203,7 @@
         {
             // Replaces the queue, so any frames it already held are discarded.
             this.frameQueue = new ESBasic.ObjectManagement.CircleQueue<byte[]>(queueSize);
+            this.BeginRefill();
         }
         public void ReleaseDecoder()
         {
@@ -160,6 +217,21 @@
         {
             get { return this.frameQueue.Size; }
         }
+
+        private int prebufferFrames = 0;
+        /// <summary>
+        /// Number of frames that must be waiting before playback starts or resumes after the queue
+        /// has been empty. Zero or less, the default, hands out each frame as soon as it is there.
+        /// </summary>
+        public int PrebufferFrames
+        {
+            get { return this.prebufferFrames; }
+            set { this.prebufferFrames = value; }
+        }
+
+        // True from the moment the queue is empty until the reserve is complete or given up.
+        private bool refilling = true;
+        private int heldPulls = 0;
 
         private CircleQueue<byte[]> frameQueue = new ESBasic.ObjectManagement.CircleQueue<byte[]>(2);
     }
